The hover handler that shows stored values for the version record identifies each text box by a hand-typed copy of its name. If a box is renamed, its hover text silently stops working. A stale name should be caught at build time, with hover behaviour unchanged.

UpdateMessageTb_MouseEnter checks that the sender is a TextBox, casts it a second time into TB, then switches on TB.Name against seven string literals such as "DescriptionTb" and "VersionTb". Those literals repeat the names of controls in this window, but nothing ties them to the controls. If someone renames a box and misses its label here, the switch still builds, no case matches, and MessageTb is simply left unchanged. That is easy to overlook, because the only symptom is a hint that no longer appears.

I want each label to be nameof the control it stands for. nameof yields a compile-time constant, so it is legal in a case label and gives exactly the same string as today. Comparing sender with each control reference would also be checked by the compiler, but it would turn a flat switch into a chain of ifs for no further gain. While I am in the same lookup, the is test followed by an as cast becomes a single type pattern that declares TB, so the type is stated once.

Take a stored Application_Version of "2.1". Hovering VersionTb puts "2.1" in MessageTb now, and it still does afterwards, since nameof(VersionTb) is "VersionTb". Now suppose the box is renamed to AppVersionTb and this handler is forgotten. At present the label "VersionTb" compiles, TB.Name is "AppVersionTb", and MessageTb keeps whatever it held. With nameof(VersionTb) the build stops at that label instead.

A sender that is not a TextBox, or is null, still skips the whole block, and a TextBox with any other name still matches no case. The main window only constructs this window and calls ShowDialog, so nothing changes for it. The type pattern needs C# 7 and nameof needs C# 6; the project probably allows both, but its language version is worth checking. A test should hover each of the seven boxes and pin the matching stored value, plus one unrelated TextBox that leaves MessageTb alone.

@@ -121,31 +121,31 @@
     private void UpdateMessageTb_MouseEnter(object sender, MouseEventArgs e)
     {
       // Only the seven record fields are mapped to hover text. Any other TextBox name leaves
-      // MessageTb unchanged.
-      if (sender is TextBox)
+      // MessageTb unchanged. The labels are taken from the controls, so a box renamed without
+      // updating this switch breaks the build instead of losing its hover text.
+      if (sender is TextBox TB)
       {
-        TextBox TB = sender as TextBox;
         switch (TB.Name)
         {
-          case "DescriptionTb":
+          case nameof(DescriptionTb):
             MessageTb.Text = PlayViewerApplicationData.Description;
             break;
-          case "VersionTb":
+          case nameof(VersionTb):
             MessageTb.Text = PlayViewerApplicationData.Application_Version;
             break;
-          case "AlphaTb":
+          case nameof(AlphaTb):
             MessageTb.Text = PlayViewerApplicationData.Alpha;
             break;
-          case "UpdatedTb":
+          case nameof(UpdatedTb):
             MessageTb.Text = PlayViewerApplicationData.Application_Updated;
             break;
-          case "PreviousFilenameTb":
+          case nameof(PreviousFilenameTb):
             MessageTb.Text = PlayViewerApplicationData.Previous_Filename;
             break;
-          case "CurrentFilenameTb":
+          case nameof(CurrentFilenameTb):
             MessageTb.Text = PlayViewerApplicationData.Application_Filename;
             break;
-          case "FileSizeTb":
+          case nameof(FileSizeTb):
             MessageTb.Text = PlayViewerApplicationData.Application_Update_Size;
             break;
         }
